Opening a PDF preview fails for documents whose stored file name is unusual. If the name contains characters Windows does not allow in file names, such as quotes, angle brackets or '?', or is very long, the preview file cannot be written and the viewer never opens. Any document with a usable PDF should open, whatever it is named.

OpenPdf builds the preview file name from the caller's fileName. It takes Path.GetFileNameWithoutExtension of that name, falls back to "invoice" when the result is blank, and appends a dash, a GUID and ".pdf". The name comes from stored history entries or from the file the user picked for import, so it is not checked. Two weaknesses follow. First, characters such as '"', '<', '>', '|' or '?' can reach the path. Depending on the runtime, GetFileNameWithoutExtension rejects them with an ArgumentException or File.WriteAllBytes fails with an IOException. Second, the name's length is never bounded. The temp root, the "InvoiceAI\preview" folder, a 32-character GUID and the extension all come on top of it, so a long original name can push the full path past the classic Windows path length limit. In every case the user sees an error instead of the document. One caller wraps the call in try, but the others call it directly, so the exception probably escapes to a generic handler.

The fix is to clean the base name in one small private helper, and to keep OpenPdf's flow as it is. The helper takes only the last segment of the name after a '\' or '/', as GetFileNameWithoutExtension does now. It cuts that segment by hand so that nothing can reject it before cleaning. It then replaces every character in Path.GetInvalidFileNameChars with '_'. Only after that does it call GetFileNameWithoutExtension, which is safe at that point. Last, it trims the result and caps it at a fixed length. I replace bad characters rather than drop them, because that keeps the name readable. I don't fall back to "invoice" whenever a name looks odd, because the user's file name is the only hint in the viewer's title bar about which document is open.

Edge cases: a null, empty or blank name still gives "invoice", and so does a name that is blank after trimming. When the name is cut to the cap, I avoid leaving a lone high surrogate at the end, and I trim any trailing whitespace the cut exposes. Dots inside the base name are harmless because the GUID and ".pdf" always follow. Nothing changes for callers: the signature, the ArgumentException for empty content, the cleanup of expired files and the unique GUID suffix all stay the same. A test should check that a name with every invalid file name character comes out with underscores in their place. It should also check that a name longer than the cap is cut to no more than the cap, that a path-like name keeps only its last segment, and that null gives "invoice".

Examples: for "Invoice \"Q1\" <final>.pdf" the current code either throws while extracting the name or fails on write. With the helper the file becomes "Invoice _Q1_ _final_-<guid>.pdf". For "scan_0001.pdf" both versions give "scan_0001-<guid>.pdf". For a 200-character name, the current code may build a path that is too long to write, while the helper keeps only its first 64 characters.

No other part of the file needs to change. DeleteExpired matches "*.pdf" in the preview folder, and cleaned names still end that way.

@@ -24,14 +24,41 @@
             string root = Path.Combine(Path.GetTempPath(), "InvoiceAI", "preview");
             Directory.CreateDirectory(root);
             DeleteExpired(root);
-            string baseName = Path.GetFileNameWithoutExtension(fileName);
-            if (string.IsNullOrWhiteSpace(baseName))
-                baseName = "invoice";
+            string baseName = MakeBaseName(fileName);
             // A GUID in "N" form gives every open its own file, so opening the same document twice
             // never overwrites a copy a viewer may still hold.
             string path = Path.Combine(root, baseName + "-" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(path, content);
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+
+        // Upper bound for the part of the preview file name taken from the document name, so the
+        // full path stays well within the usual path length limit.
+        private const int MaxBaseNameLength = 64;
+
+        private static string MakeBaseName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return "invoice";
+            // Only the last segment counts. It is cut by hand because the Path helpers may reject
+            // characters that a stored document name can still contain.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string baseName = Path.GetFileNameWithoutExtension(new string(chars)).Trim();
+            if (baseName.Length > MaxBaseNameLength)
+            {
+                int length = char.IsHighSurrogate(baseName[MaxBaseNameLength - 1])
+                    ? MaxBaseNameLength - 1
+                    : MaxBaseNameLength;
+                baseName = baseName.Substring(0, length).TrimEnd();
+            }
+            return baseName.Length == 0 ? "invoice" : baseName;
         }
 
         private static void DeleteExpired(string root)
